Order lines carry their amounts only as raw text, and amounts come in with either a dot or a comma as the decimal mark. Nothing on an order says what its lines add up to. Anyone who wants to compare an order's lines against its financing, or check the lines before inserting them, must parse every line's strings again. Each caller would then settle on its own rules for blanks and commas.

Orders should offer the summed pre-tax and VAT amounts of their lines, and each line should offer its own amounts as numbers. None of this may change what is read from or written to XML or JSON.

Every leaf in this model is a nullable string, and the header comment says so outright: amounts, dates and counts arrive as unparsed text. On Ligne, totalht and montanttva are bound to "total-ht" and "montant-tva" and hold whatever text came in. Commande holds its lines in a List<Ligne>? that is null when no ligne element or key is present. Elsewhere in the program, financing strings are already turned into decimals through a helper at the point of use. Line amounts have no such common entry point, so a consumer wanting an order total has to loop, parse and decide for itself what a blank or a comma means.

I want each line to expose its two amounts as decimal?. I want each order to expose the sums of those amounts over its lines. Computed, get-only properties live best next to the data they derive from. They must stay out of serialization. XmlSerializer skips get-only properties anyway, but Newtonsoft would write them if anything ever serialized these objects. So both XmlIgnore and JsonIgnore go on each new property, and the wire shape stays exactly as it is today. Nothing that is bound now changes: no existing property, attribute or name is touched. Existing reads of codearticle, libelle, totalht and the rest get the same strings they get now.

Parsing stays in one static helper on Ligne, LireMontant, and the Commande sums call it through the line properties. A blank or null string gives null rather than zero. A missing amount is not the same as an amount of zero, and folding it into zero would hide bad input in a total. The text is trimmed and inner spaces are dropped. A comma is replaced by a dot, and the result is parsed with NumberStyles.Number under CultureInfo.InvariantCulture. That accepts both "45,50" and "45.50" whatever the machine's culture is. The cost is that a value written with both a thousands dot and a decimal comma, such as "1.234,56", becomes "1.234.56" and fails. I return null for it rather than guess. Text that does not parse also gives null.

For the order sums, I chose all or nothing. If ligne is null or empty, the sum is null. If any line is null or has an unreadable amount, the sum is null too. A partial total would look valid and be wrong. A private SommeLignes takes a Func<Ligne, decimal?> so the pre-tax and VAT totals share one loop. That needs a using for System, and the invariant culture needs System.Globalization. Both imports are part of the change.

Two examples. Take an order with two lines whose total-ht values are "100.00" and "45,50" and whose montant-tva values are "20.00" and "9,10". Today the order offers nothing but four strings. With the new properties, TotalHtLignes is 145.50 and TotalTvaLignes is 29.10. The lines read 100.00, 45.50, 20.00 and 9.10 through TotalHtDecimal and MontantTvaDecimal. Now suppose the second line has no total-ht element. Its totalht stays null as before, TotalHtDecimal is null, and TotalHtLignes is null, while TotalTvaLignes is still 29.10.

The header comment needs one more sentence. It still truthfully says the leaves are text, but it should mention that Commande and Ligne offer computed decimal views that are left out of both serialized forms. Without that, a reader could assume every public property round-trips.

Tests should pin down several cases. Deserializing the existing XML and JSON samples must give the same values as before. A comma-decimal amount and a dot-decimal amount must parse to the same decimal. A blank, missing or malformed amount must yield null, and so must the order sum that includes it. An order with no lines must report null totals. Serializing a Commande to JSON must produce no TotalHtLignes or TotalTvaLignes key.

I keep LireMontant internal rather than public. It is a detail of these two properties for now, and widening it later costs nothing. Making it public today would invite callers to depend on its comma rule. The properties use PascalCase like those on Financement, because they are not wire names and should stand apart from the lowercase bound ones.

@@ -4,9 +4,12 @@
  * an optional intervention, and each order holds delivery, financing and line items. Every leaf is
  * a nullable string, so absent elements stay null and amounts, dates and counts arrive as unparsed
  * text. JsonProperty appears mostly where the wire name is hyphenated, such as "code-postal";
- * elsewhere Newtonsoft matches the property name itself.
+ * elsewhere Newtonsoft matches the property name itself. Commande and Ligne also expose line
+ * amounts read as decimals; these are computed on demand and kept out of both serialized forms.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace TorvoLin.Datas
@@ -132,6 +135,36 @@
 
         [XmlElement(ElementName = "ligne")]
         public List<Ligne>? ligne { get; set; }
+
+        /// <summary>
+        /// Sum of the total-ht of every line, or null when the order has no line or when any line
+        /// carries no readable amount. Never read from or written to the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalHtLignes => SommeLignes(l => l.TotalHtDecimal);
+
+        /// <summary>
+        /// Sum of the montant-tva of every line, with the same null rules as TotalHtLignes.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalTvaLignes => SommeLignes(l => l.MontantTvaDecimal);
+
+        private decimal? SommeLignes(Func<Ligne, decimal?> montant)
+        {
+            if (ligne == null || ligne.Count == 0)
+                return null;
+            decimal total = 0m;
+            foreach (Ligne l in ligne)
+            {
+                decimal? valeur = l == null ? null : montant(l);
+                if (valeur == null)
+                    return null;
+                total += valeur.Value;
+            }
+            return total;
+        }
     }
 
     [XmlRoot(ElementName = "financement")]
@@ -234,6 +267,26 @@
         [JsonProperty("montant-tva")]
         [XmlElement(ElementName = "montant-tva")]
         public string? montanttva { get; set; }
+
+        /// <summary>
+        /// total-ht read as a decimal, accepting a comma or a dot as decimal mark; null when the
+        /// text is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalHtDecimal => LireMontant(totalht);
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? MontantTvaDecimal => LireMontant(montanttva);
+
+        internal static decimal? LireMontant(string? texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+            string normalise = texte.Trim().Replace(" ", "").Replace(',', '.');
+            return decimal.TryParse(normalise, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valeur) ? (decimal?)valeur : null;
+        }
     }
 
     [XmlRoot(ElementName = "livraison")]
